The triangle enemy's per-frame movement does more engine work than it needs, which matters because rooms probably hold many of these enemies at once. Each frame it looks up the target player's Transform twice, reads and writes its own Transform several times and queries the frame time twice. Choosing a target on enable also measures the distance to a player twice. Both paths should do only the work the result needs. Movement, turning speed, target choice and knock-back must stay exactly as they are today.

Every frame, `Update` calls `Movement`, which checks `objectivePlayer` for null and computes `step` from `speed * Time.deltaTime`. It then reads `transform.position` and `objectivePlayer.transform.position` to write a new `transform.position`, and calls `LookAtObjective`. That method reads `objectivePlayer.transform.position` and `transform.position` again and computes the same `step` again. It then reads `transform.forward` and writes `transform.rotation`. In one frame that is two `transform` lookups on the player, several on the enemy, two `Time.deltaTime` reads, and separate position and rotation writes. Each of those goes through the engine, and the cost is multiplied by every live enemy.

The enemy's own Transform never changes, so I fetch it once in a new `Awake` and keep it in a private field. `Awake` runs before `OnEnable` and `Start`, so `Start`, `SetObjective` and `OnCollisionEnter` can all use the cached reference. `Start` keeps its single job of adding the spawn position to `m_Room.originalEnemiesPosition`, so the header comment stays true.

The target's Transform cannot be cached the same way. `objectivePlayer` is a serialized field that `SetObjective` may replace on any enable, and it can also be assigned in the inspector. I remember which GameObject the cached Transform belongs to and compare it by reference each frame. Only when that differs do I ask `objectivePlayer.transform` again. A plain reference comparison is cheap. The existing `objectivePlayer != null` check goes first, so a destroyed player still reads as null through Unity's overloaded comparison and the enemy still stands still. Doing the reference check before the null check would miss destroyed targets.

Inside `Movement` I compute `step` once and read the target position once. I compute the new position with `Vector3.MoveTowards` into a local instead of writing it straight to the Transform. `LookAtObjective` becomes a method that takes the target position, the new position and the step, and returns the rotation. The caller then writes position and rotation together with `SetPositionAndRotation`. The order of the maths is the same as today. In the current code the direction is measured from the position just written, and `transform.forward` is read before any rotation is written. Passing the new position and reading forward from the cached Transform reproduces exactly that. Writing position first and rotation second, as two calls, would also work, but one combined call saves a native transition and a transform-change notification per enemy per frame.

Take a concrete frame: `speed` of 20 at 60 fps, the enemy at the origin facing +z, and the target at (10, 0, 0). Today `step` is about 0.333, the enemy moves to (0.333, 0, 0), and the direction toward the target is (9.667, 0, 0). Forward rotates by at most 0.333 radians toward +x. With the new lines `step` is the same 0.333, `newPosition` is the same (0.333, 0, 0), and the direction and capped turn are identical. Only the number of engine calls differs. The comment on the turn cap still holds, since `step` is still `speed·deltaTime`.

One edge case stays as it is. If `MoveTowards` lands exactly on the target, the direction is zero and `Quaternion.LookRotation` gets a zero vector, just as it does today. I am not changing that, because the task is only about cost. With `speed` set to 0, which a test does through the serialized field, `step` is 0. The enemy neither moves nor turns in both versions, because `MoveTowards` and `RotateTowards` with a zero step return the current position and forward.

`SetObjective` is not per-frame. It does run on every enable, though, and a room activation probably enables many enemies in the same frame. It reads `MySceneManager.instance.players` several times per player. Worse, it calls `Vector3.Distance` twice for every player after the first that it picks: once in the condition and once to store the new best. I read the list once into a local and the enemy position once. I skip inactive players early, measure each active player once, and keep that value as the new best.

I also fold the special `i == 0` branch into the general comparison. The starting distance is -1, and a real distance is never negative, so the test "farther than the best so far" always passes for the first active player, whatever its index. That is exactly what the `i == 0` branch does, and what the existing comment says about any active player winning while none has been chosen. The "farther replaces nearer" rule and the "no active player keeps the previous target" rule are unchanged. I keep `gameObject.active` rather than swapping it for `activeSelf` or `activeInHierarchy`, so which players count as active does not move.

For players 4 and 9 units away, both active, the current code calls `Distance` once for player 0 and twice for player 1, ending on the player at 9. The new loop calls it once each and still ends on the player at 9. If player 0 is inactive and player 1 is at 4, both versions take player 1 with one measurement under the new lines. I adjust the comment above the loop so it describes the single measurement and the folded first case, and keep the examples it gives.

`OnCollisionEnter` reads `this.transform.forward` twice to build the knock-back vector. I read the forward once from the cached Transform into a local and pass its x and z, so `KnockBack` gets the same `Vector2` as before.

`speed`, `objectivePlayer` and `m_Room` keep their names and serialized attributes. That matters because the level builder creates the enemy by type and a test sets `speed` by name. Every new member is private. A test should place an enemy and a target and step one frame, checking that position and rotation match what `MoveTowards` and `RotateTowards` give with `speed·deltaTime`. It should then reassign `objectivePlayer` and check that the enemy follows the new target on the next frame, so the cache cannot go stale. A second test should enable an enemy with players at 4 and 9 units, with player 0 inactive, and with every player inactive. It should check that the chosen target matches the current rule each time.

@@ -14,9 +14,19 @@
     private GameObject objectivePlayer;
     [SerializeField]
     private Room m_Room;
+    private Transform m_Transform;
+    private GameObject m_CachedObjective;
+    private Transform m_ObjectiveTransform;
+
+    private void Awake()
+    {
+        // The own Transform never changes, so it is fetched once instead of every frame.
+        m_Transform = transform;
+    }
+
     private void Start()
     {
-        m_Room.originalEnemiesPosition.Add(transform.position);
+        m_Room.originalEnemiesPosition.Add(m_Transform.position);
     }
 
     void Update()
@@ -30,53 +40,59 @@
         // still.
         if(objectivePlayer != null)
         {
+            // The target's Transform is looked up again only when objectivePlayer changes, for
+            // example after SetObjective or an assignment in the inspector.
+            if(!ReferenceEquals(objectivePlayer, m_CachedObjective))
+            {
+                m_CachedObjective = objectivePlayer;
+                m_ObjectiveTransform = objectivePlayer.transform;
+            }
+
             float step = speed * Time.deltaTime;
+            Vector3 targetPosition = m_ObjectiveTransform.position;
             
             // MoveTowards stops exactly on the target instead of overshooting it.
-            transform.position = Vector3.MoveTowards(transform.position, objectivePlayer.transform.position, step);
+            Vector3 newPosition = Vector3.MoveTowards(m_Transform.position, targetPosition, step);
             
-            LookAtObjective();
+            // Position and rotation are written to the Transform together in one call.
+            m_Transform.SetPositionAndRotation(newPosition, LookAtObjective(targetPosition, newPosition, step));
         }
     }
 
-    void LookAtObjective()
+    Quaternion LookAtObjective(Vector3 targetPosition, Vector3 currentPosition, float step)
     {
-        Vector3 targetDirection = objectivePlayer.transform.position - transform.position;
-        float step = speed * Time.deltaTime;
+        Vector3 targetDirection = targetPosition - currentPosition;
 
         // The turn is capped at speed·deltaTime radians per frame, about 0.33 rad with speed 20 at
         // 60 fps, so the enemy swings round quickly but not instantly.
-        Vector3 newDirection = Vector3.RotateTowards(transform.forward, targetDirection, step, 0.0f);
-        transform.rotation = Quaternion.LookRotation(newDirection);
+        Vector3 newDirection = Vector3.RotateTowards(m_Transform.forward, targetDirection, step, 0.0f);
+        return Quaternion.LookRotation(newDirection);
     }
 
     void SetObjective()
     {
-        if(MySceneManager.instance.players.Count > 0)
+        var players = MySceneManager.instance.players;
+        if(players.Count > 0)
         {
-            // The starting distance of -1 lets any active player win, so if player 0 is inactive
-            // the first active later player is taken. A farther active player replaces the choice,
-            // so with players 4 and 9 units away the target is the one at 9. With none active the
-            // previous target stays.
+            // Each active player is measured once. The starting distance of -1 lets the first
+            // active player win, so if player 0 is inactive the first active later player is
+            // taken. A farther active player replaces the choice, so with players 4 and 9 units
+            // away the target is the one at 9. With none active the previous target stays.
+            Vector3 position = m_Transform.position;
             float distance = -1;
-            for (int i = 0; i < MySceneManager.instance.players.Count; i++)
+            for (int i = 0; i < players.Count; i++)
             {
-                if(i == 0)
+                GameObject player = players[i].gameObject;
+                if(!player.active)
                 {
-                    if(MySceneManager.instance.players[i].gameObject.active)
-                    {
-                        objectivePlayer = MySceneManager.instance.players[i].gameObject;
-                        distance = Vector3.Distance(objectivePlayer.transform.position, this.transform.position);
-                    }
+                    continue;
                 }
-                else
+
+                float playerDistance = Vector3.Distance(player.transform.position, position);
+                if(playerDistance > distance)
                 {
-                    if(MySceneManager.instance.players[i].gameObject.active && Vector3.Distance(
-                        MySceneManager.instance.players[i].gameObject.transform.position, this.transform.position) > distance)
-                    {
-                        objectivePlayer = MySceneManager.instance.players[i].gameObject;
-                        distance = Vector3.Distance(objectivePlayer.transform.position, this.transform.position);
-                    }
+                    objectivePlayer = player;
+                    distance = playerDistance;
                 }
             }
         }
@@ -86,8 +102,8 @@
     {
         if(collision.gameObject.CompareTag("Player"))
         {
-            collision.gameObject.GetComponent<PlayerController>().KnockBack(new Vector2(this.transform.forward.x, 
-                                                                                         this.transform.forward.z));
+            Vector3 forward = m_Transform.forward;
+            collision.gameObject.GetComponent<PlayerController>().KnockBack(new Vector2(forward.x, forward.z));
         }
     }
 
